Scene objects remember which of their actions is selected, but that selection is only a stored reference. Deleting the selected action by name leaves the object pointing at an action it no longer owns, so edits can go into something that is never saved. Nothing announces a change of selection, and callers must look up and assign actions themselves. Deleting the selected action should move the selection to a neighbour, or clear it when none remain. Callers should be told when the selection really changes, and be able to select by name or step forwards and backwards, wrapping round.

The selection on a dynamic object is one protected field, selectedAction, and the property setter in front of it does nothing but store the value. Deletion, for its part, calls actions.Remove(action) and stops. The two never meet, so the object's idea of what is selected and its list of actions can drift apart.

The clearest case is deleting the action that is currently selected. Once Remove returns, selectedAction still refers to the removed object. Anything that reads SelectedAction gets a live reference that looks perfectly usable, and keyframes put into it land in an action that is no longer in the list. Since the Action elements in the XML are written from the object's actions, that work probably disappears on the next save without any sign of trouble.

Take an object whose list holds the default action, then FadeIn, then FadeOut, with FadeIn selected. Deleting FadeIn today leaves two actions in the list and SelectedAction still returning the FadeIn object. With the new behaviour the position of FadeIn, 1, is taken before the removal. Two actions remain, so the smaller of 1 and the last index 1 picks FadeOut, and that becomes the selection. If FadeOut is the selected and deleted one, its position is 2, the last remaining index is 1, and the selection moves back to FadeIn.

I consider clearing the selection to null on every delete, which is simpler. It does remove the stale reference, but it leaves whoever is working through the actions with nothing selected after each deletion. Moving to the action that takes the deleted one's place, or to the one before it at the end of the list, is what list editors commonly do, and null remains the answer when the list ends up empty.

Another option is to have the SelectedAction getter check the list on each read and hide an action that is not there. I decide against it because the setter accepts any action today, including null and one the list does not hold, and a getter that filtered would quietly change what such a caller reads back. Correcting the selection at the moment of deletion touches only the case that is wrong.

Removal itself belongs to the action list, and I should not assume it always succeeds. The list may well refuse to drop its default action, though that still has to be checked. So after Remove I look at the list again, and if the action is still present it stays selected. That way the selection follows what really happened and not what was requested.

The second gap is that nobody can learn of a selection change. A plain EventHandler event raised from the setter covers this, with a protected virtual method raising it so that a subclass can react without subscribing to itself. Graphic, lyric, clip player and script objects all derive from this class, so the hook belongs here and not in each of them. They override keyframe and action creation, and neither is affected.

The event should only fire when the reference actually changes. The setter therefore compares by reference first, and assigning the action that is already selected does nothing. I use reference comparison throughout because the selection is about which object is being edited, and two actions with the same content must not be confused. The new value is stored before the event is raised, so a handler that reads SelectedAction sees the new selection.

The selectedAction field is protected, so a subclass can still write to it directly and skip the notification. Making it private could break a subclass that relies on it, so I leave its accessibility alone and state the rule in a comment on the field. Whether any subclass assigns it still has to be checked, but such code would go on working as it does now, only without the event.

Selecting by name is then a short method over the list's existing Find. An unknown name leaves the selection untouched and returns false, which fits the lenient way deletion already skips an action that is not found. Stepping forwards and backwards goes through one private method taking an offset of 1 or -1. Keeping this arithmetic in one place matters, since the wrap in the backward direction is easy to get wrong: adding the count before taking the remainder keeps the index from going negative.

With the same three actions and FadeOut selected, stepping forward computes (2 + 1 + 3) % 3, which is 0, so the default action is selected. Stepping backward from the default gives (0 - 1 + 3) % 3, which is 2, and returns to FadeOut. With nothing selected, or with a selected action the list does not hold, forward starts at the first action and backward at the last. A single action steps to itself, and the reference check in the setter keeps that silent. An empty list leaves the selection as it is.

Stepping needs positions, and all I rely on is that the list can be enumerated. I copy it into a List<IAction> with a foreach and work on that copy. The copy holds each action once, by reference. If the list ever contained the same action twice in a row, finding its first position and adding one would land on the same action again, and stepping forward would stick there. Reading a scene might produce such a double entry, and the check costs next to nothing for lists of this length.

I want no effect on saved scenes. The additions are an event and methods, and I deliberately add no public property, because public properties on these objects are probably picked up by the XML layer and would then appear in files. One limit remains: code that calls Remove on the list directly, without going through DeleteAction, still leaves the selection behind. Closing that would need the list to report its own changes, which is a separate matter.

Tests should pin down deletion of a selected action in the middle, at the end and as the only one, checking both the resulting selection and that the event fires once. Deleting an action that is not selected must leave the selection alone and raise nothing. Stepping needs cases for wrapping in both directions, for starting from null and for a single action. Selecting by name needs a known and an unknown name, and assigning the current action again should raise no event.

@@ -4,6 +4,9 @@
  * are created, found and deleted by name through the ActionList. In XML, actions are written after
  * the ordinary properties as Action elements. On reading, the first Action element fills the
  * existing default action and any later ones become new actions.
+ * One action can be selected at a time. The selection can be set directly, by name or by stepping
+ * through the list; it moves to a neighbour when DeleteAction deletes the selected action, and
+ * SelectedActionChanged reports every change.
  */
 using Renlerix.ChannelBox.Scene.Actions;
 using Renlerix.ChannelBox.Scene.Keyframes;
@@ -22,6 +25,10 @@
 
         protected ActionList actions;
         protected IKeyframe defaultKeyframe;
+        /// <summary>
+        /// Backing field of SelectedAction. Assign the property instead, otherwise
+        /// SelectedActionChanged is not raised.
+        /// </summary>
         protected IAction selectedAction;
         /// <summary>
         /// Resolved once for SceneAction and used to read and write every Action element.
@@ -47,6 +54,13 @@
         }
         #endregion Public Constructors
 
+        #region Public Events
+        /// <summary>
+        /// Raised after SelectedAction has changed to a different action or to null.
+        /// </summary>
+        public event EventHandler SelectedActionChanged;
+        #endregion Public Events
+
         #region Public Properties
         public ActionList Actions
         {
@@ -66,7 +80,11 @@
 
             set
             {
-                selectedAction = value;
+                if (!ReferenceEquals(selectedAction, value))
+                {
+                    selectedAction = value;
+                    OnSelectedActionChanged(EventArgs.Empty);
+                }
             }
         }
         #endregion Public Properties
@@ -89,7 +107,15 @@
 
             if (action != null)
             {
+                // The position has to be taken before the action leaves the list.
+                int index = IndexOfAction(ListActions(), action);
+
                 actions.Remove(action);
+
+                if (ReferenceEquals(selectedAction, action))
+                {
+                    SelectedAction = FindSelectionAfterDelete(action, index);
+                }
             }
         }
 
@@ -97,7 +123,112 @@
         {
             return actions.Find(actionName);
         }
+
+        /// <summary>
+        /// Selects the action with the given name. An unknown name leaves the selection alone.
+        /// </summary>
+        /// <returns>True if an action with that name was found and selected.</returns>
+        public bool SelectAction(string actionName)
+        {
+            IAction action = actions.Find(actionName);
+
+            if (action == null)
+            {
+                return false;
+            }
+
+            SelectedAction = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the following action, going from the last one back to the first.
+        /// </summary>
+        public IAction SelectNextAction()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the preceding action, going from the first one back to the last.
+        /// </summary>
+        public IAction SelectPreviousAction()
+        {
+            return StepSelection(-1);
+        }
         #endregion Public Methods
+
+        #region Protected Methods
+        protected virtual void OnSelectedActionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedActionChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion Protected Methods
+
+        #region Private Methods
+        private IAction StepSelection(int offset)
+        {
+            List<IAction> candidates = ListActions();
+
+            if (candidates.Count > 0)
+            {
+                int index = IndexOfAction(candidates, selectedAction);
+
+                if (index < 0)
+                {
+                    // Nothing from the list is selected: start at the end we are stepping from.
+                    index = offset > 0 ? 0 : candidates.Count - 1;
+                }
+                else
+                {
+                    index = (index + offset + candidates.Count) % candidates.Count;
+                }
+                SelectedAction = candidates[index];
+            }
+            return SelectedAction;
+        }
+
+        private IAction FindSelectionAfterDelete(IAction deletedAction, int deletedIndex)
+        {
+            List<IAction> remaining = ListActions();
+
+            // If the list still holds the action, it stays selected.
+            if (IndexOfAction(remaining, deletedAction) >= 0)
+            {
+                return deletedAction;
+            }
+            if (remaining.Count == 0)
+            {
+                return null;
+            }
+            return remaining[Math.Max(0, Math.Min(deletedIndex, remaining.Count - 1))];
+        }
+
+        private List<IAction> ListActions()
+        {
+            List<IAction> result = new List<IAction>();
+
+            foreach (IAction action in actions)
+            {
+                // Each action is taken once, so that stepping cannot stick on a repeated entry.
+                if (IndexOfAction(result, action) < 0)
+                {
+                    result.Add(action);
+                }
+            }
+            return result;
+        }
+
+        private static int IndexOfAction(List<IAction> list, IAction action)
+        {
+            return list.FindIndex(item => ReferenceEquals(item, action));
+        }
+        #endregion Private Methods
 
         #region IXmlPropertyReader implementation
         void IXmlPropertyReader.ReadProperties(XmlType type, XmlTypeNode node)
